Basketball and handball bets are always reported as including overtime, even when the event name says regulation time or the market is three-way. Ice hockey already respects both signals. Basketball and handball should too, so odds settled on different terms are not treated as equal.

Today the basketball and handball cases each return GameLengthRule.OvertimeIncluded at once, without looking at eventName or oddsType. The ice hockey case is more careful: it honours the phrase "includes overtime", then "regulation time", then a three-way odds type, and only then falls back on a league name. The signals that settle the question for hockey mean the same thing in the other two sports. A market described as regulation time is not settled on overtime, and a three-way market offers the draw as an outcome, which makes sense as a regular-time bet. A wrong rule here probably lets odds with different settlement terms be compared as if they were equal.

I let the three sports share one case body instead of copying the phrase checks into two more places, since the order of those checks matters and copies could drift apart. The league-name check has to stay exclusive to hockey. So after the three shared checks, any sport other than ice hockey returns OvertimeIncluded, which keeps the existing default for basketball and handball. Hockey then continues to the league names and, failing those, breaks out of the switch exactly as it does now.

Take handball with the event name "cup final regulation time" and a two-way market: the present lines give OvertimeIncluded, the new ones give RegularTime. Basketball with a plain event name and OddsType.Threeway also moves from OvertimeIncluded to RegularTime. If a name contains both phrases, "includes overtime" wins because it is tested first, and an explicit "includes overtime" likewise beats a three-way odds type.

The phrases are compared in lower case, so this relies on eventName being lowered before the switch; the hockey checks already depend on that. Tests should pin down each signal for basketball and handball, the unchanged default when no signal is present, and the precedence when two signals conflict. They should also confirm that hockey without any match does not pick up the new default. The comments that describe these checks as belonging to ice hockey alone need to change as well, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Describes one bookmaker to the shared framework: identity, referral link, one domain, a CET time
  * zone and eight supported sports. GetGameLengthRule gives most sports a fixed rule. For ice
- * hockey it walks an ordered series of event-name and odds-type checks. GetGameInterruptionRule
- * depends on the sport alone.
+ * hockey, basketball and handball it walks an ordered series of event-name and odds-type checks.
+ * GetGameInterruptionRule depends on the sport alone.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +83,21 @@
                 case SportEnum.Baseball:
                     return GameLengthRule.RegularTime;
 
+                // These sports share checks that run in order, and the first match wins: the
+                // "includes overtime" phrase, then "regulation time", then a three-way odds type.
+                // Basketball and handball otherwise include overtime. Ice hockey goes on to look for
+                // an NHL or AHL name. Example: "NHL regulation time" gives RegularTime because that
+                // phrase is tested before the league. With no match, ice hockey breaks and returns
+                // Unknown.
                 case SportEnum.Basketball:
-                    return GameLengthRule.OvertimeIncluded;
-                
-                // Ice hockey checks run in order and the first match wins: the "includes overtime"
-                // phrase, then "regulation time", then a three-way odds type, then an NHL or AHL
-                // name. Example: "NHL regulation time" gives RegularTime because that phrase is
-                // tested before the league. With no match, the code breaks and returns Unknown.
+                case SportEnum.Handball:
                 case SportEnum.IceHockey:
                     if (eventName.Contains("includes overtime")) return GameLengthRule.OvertimeIncluded;
                     if (eventName.Contains("regulation time")) return GameLengthRule.RegularTime;
                     if (oddsType == OddsType.Threeway) return GameLengthRule.RegularTime;
+                    if (sport != SportEnum.IceHockey) return GameLengthRule.OvertimeIncluded;
                     if (eventName.Contains("nhl") || eventName.Contains("ahl")) return GameLengthRule.OvertimeIncluded;
                     break;
-                case SportEnum.Handball:
-                    return GameLengthRule.OvertimeIncluded;
                  default:
                     return GameLengthRule.Unknown;
             }
